A view's export settings (header, colours, summaries, separator, last file) are lost when its configuration is saved. The XML model has a place for them and loading applies them, but saving never writes them, so a reloaded view falls back to its defaults. Saving should include them, last file too, and loading should bring back the same values. Tabs in attribute values, such as a tab separator or a filter, must survive as well. Configurations without export settings must load as they do today. Please also keep the save and load mapping of export settings and columns together, so that neither drifts apart again.

The gap is a plain asymmetry between the two directions. `Create` looks at `resource.exportSettings` and, when it is there, copies five values into `view.XMLExport`: the three flags, the separator and the last file. `createcommon` builds the `RM.view` node with the head fields, the print settings and the columns, and its own comment admits that no `exportSettings` is set. XmlSerializer leaves a null member out, so a document written here never contains what the loading side is ready to read.

In the program a view builds its configuration by passing itself to `createcommon` and handing the result to `saves`; later it is loaded with `loads`, filtered with `getAll` and rebuilt through `Create`, with the result merged into a view. So everything `createcommon` omits is gone after one save and load. Whether that merge carries `XMLExport` across still has to be checked; what I can guarantee here is that the view returned by `Create` has the right values.

Take a view whose `ExportHeader` is true, `ExportColors` false, `ExportSummaries` true and `Separator` ";". Under the present lines the node's `exportSettings` is null, the XML has no such element, and `Create` skips its block, so the rebuilt view has whatever a new `View` starts with. If colours start out switched on, the user's choice is silently reversed. With the new lines the element carries `exportColors="false"` and `separator=";"`, and `Create` puts both back.

The smallest repair would be another initializer inside `createcommon`. I don't want to stop there, because the cause is that two lists of the same fields live in two different classes and nobody notices when one of them is short. The export settings show where that leads, and the column fields are arranged the same way: one long list in `createcommon`, its mirror image in `Create`. Putting both lists on the node they describe makes a missing line obvious.

So `RM.exportSettings` gets `fromView` and `applyTo`, and `RM.column` gets `fromColumn` and `createColumn`. They are internal, which suits `createcommon`, itself internal because it takes a `View`, and XmlSerializer only cares about public fields and properties, so methods on the model leave the schema alone. The lower-case names follow the rest of `RM`.

I considered moving the view's head fields onto `RM.view` too. I leave them in `createcommon` and `Create`, because those methods also handle the resource array, the print settings and the order of columns, and moving everything would make the change much larger without closing any further gap. The export settings and the columns are the self-contained lists.

A related trap is the separator itself. A tab is a very likely separator for an export, and `separator` is an XML attribute. `saves` hands a plain `StringWriter` to `Serialize`. On .NET Framework that path goes through XmlTextWriter, which puts a tab into an attribute as a raw character, and a conforming reader normalises a raw tab in an attribute to a space. Writing the export settings without looking at this would therefore turn "\t" into " " on the first round trip, arguably worse than losing the setting, because the wrong value then overrides a sensible default.

The remedy belongs in `saves`, not in the mapping. Inventing an escaped spelling such as a backslash and a t would change what the attribute means and would need a matching decoder in `Create`. An `XmlWriter` from `XmlWriter.Create` writes the tab as a character reference, `&#x9;`, which every XML reader returns as a real tab, so `loads` can stay as it is. With the separator "\t", the attribute becomes `separator="&#x9;"` and `Create` receives one tab again. Column filters, formats and formulas are attributes too, so a tab inside them benefits from the same writer.

Changing the writer must not alter the rest of the output needlessly. I set `Indent` to true because the text is indented today. The declared encoding still comes from the `StringWriter`. Line breaks in element text are normalised by the reader on loading in either case, so a description with several lines reads back as it does now. The default `CheckCharacters` would make the writer throw on control characters that XML forbids, whereas saving such a text does not fail at present; I switch the check off so that saving gains no new exception.

The inner writer has to be finished before `writer.ToString()` runs, because an `XmlWriter` buffers. A nested `using` around the `Serialize` call takes care of that; returning from inside it could hand back a truncated document. Disposing it does not close the `StringWriter` with default settings, and the outer `using` still owns that.

Null cases need care. `createcommon` already tolerates a view without a `PrintView` and stores null for it, so `fromView` does the same when `XMLExport` is null, and the element is then omitted. A null `Separator` or `LastFile` leaves its attribute out and comes back as null, while an empty string is written and comes back empty. The flags are always written, so their true defaults only matter for documents that lack an attribute.

Loading existing configurations does not change. Without the element `exportSettings` stays null, and `Create` keeps its null check before calling `applyTo`, so the new view's own settings remain. The column half is a pure move: the same fields, `filter ?? ""` as before, and null conditional formats for an empty collection. I leave the conditional-format loop in `Create`, since it depends on the index into `AllColumns` and only touches that index when there is something to load. That condition should not slip into a helper that evaluates the index first.

There are visible consequences. Saved text grows by one element per view, and anything comparing configuration strings sees a difference after the next save even when the user has changed nothing. The last file is written as well, so a path from the user's machine becomes part of the configuration, public views included. The model has a field for it and `Create` already honours it, so leaving it out would keep half of the gap; still, it is worth knowing.

A test should build a view with all three flags set to false, a tab as separator and a last file, run it through `createcommon`, `saves`, `loads`, `getAll` and `Create`, and compare all five values. Using false matters, because true is also what a missing attribute yields. A second test should load a document with no `exportSettings` element and check that the result matches a fresh view. A third should round-trip a column with every field filled, including a tab in its filter and one conditional format, to pin down the moved mapping.

@@ -1,16 +1,18 @@
 /*
  * Maps a view's settings to an XML object model and back. createcommon copies a View with its
- * columns, print settings and conditional formats into RM nodes, saves turns that tree into an XML
- * string with XmlSerializer, and loads reads such a string back into a given root type. getAll
- * picks the nodes of one type, and ViewManager.Create rebuilds a View from a node. Print settings
- * and conditional formats are carried as nested strings written by their own XMLSave and read by
- * XMLLoad. A field added to View or Column has to be copied in both createcommon and Create to
- * survive a round trip.
+ * columns, export settings, print settings and conditional formats into RM nodes, saves turns that
+ * tree into an XML string with XmlSerializer, and loads reads such a string back into a given root
+ * type. getAll picks the nodes of one type, and ViewManager.Create rebuilds a View from a node.
+ * Print settings and conditional formats are carried as nested strings written by their own XMLSave
+ * and read by XMLLoad. To survive a round trip, a field added to Column has to be copied in both
+ * RM.column.fromColumn and createColumn, an export setting in both RM.exportSettings.fromView and
+ * applyTo, and any other field of View in both createcommon and Create.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Infragistics.Win.UltraWinGrid;
 
@@ -21,7 +23,10 @@
     {
     }
 
-    /// <summary>Das XML-Modell der gespeicherten Ansichtskonfiguration (View.Configuration).</summary>
+    /// <summary>
+    /// Das XML-Modell der gespeicherten Ansichtskonfiguration (View.Configuration). Spalten und
+    /// Exporteinstellungen enthalten beide Richtungen ihrer Abbildung.
+    /// </summary>
     public static class RM
     {
         /// <summary>
@@ -49,7 +54,7 @@
         {
             /// <summary>
             /// Null when the element is absent, and Create then leaves the view's export settings
-            /// as they are.
+            /// as they are. createcommon fills it for every view that has export settings.
             /// </summary>
             public exportSettings exportSettings;
         }
@@ -93,6 +98,34 @@
             [XmlAttribute] public string summaries;
             /// <summary>Die bedingten Formatierungen der Spalte (ConditionalFormats.XMLSave).</summary>
             public string conditionalFormats;
+
+            /// <summary>Der Knoten der Spalte source; Gegenstück zu createColumn.</summary>
+            internal static column fromColumn(Column source)
+            {
+                return new column
+                {
+                    key = source.Key, caption = source.Caption, dataType = source.DataType,
+                    position = source.Position, width = source.Width, hidden = source.Hidden,
+                    filter = source.Filter, sort = source.SortIndicator, sortIndex = source.SortIndex,
+                    format = source.Format, formula = source.Formula, summaries = source.Summaries,
+                    // An empty ConditionalFormats is stored as null so that its element is left out.
+                    conditionalFormats = source.ConditionalFormats.Count == 0 ? null : source.ConditionalFormats.XMLSave()
+                };
+            }
+
+            /// <summary>
+            /// Eine neue Spalte aus diesem Knoten; Gegenstück zu fromColumn. The conditional formats
+            /// are not loaded here, Create does that once all columns have been added.
+            /// </summary>
+            internal Column createColumn()
+            {
+                return new Column(key, caption, dataType)
+                {
+                    Position = position, Width = width, Hidden = hidden,
+                    Filter = filter ?? "", SortIndicator = sort, SortIndex = sortIndex,
+                    Format = format, Formula = formula, Summaries = summaries
+                };
+            }
         }
 
         public class exportSettings
@@ -105,6 +138,34 @@
             [XmlAttribute] public bool exportSummaries = true;
             [XmlAttribute] public string separator;
             [XmlAttribute] public string lastFile;
+
+            /// <summary>
+            /// Die Exporteinstellungen der Ansicht source; Gegenstück zu applyTo. Null when the view
+            /// has none, so that the element is left out.
+            /// </summary>
+            internal static exportSettings fromView(View source)
+            {
+                if (source.XMLExport == null)
+                    return null;
+                return new exportSettings
+                {
+                    exportHeader = source.XMLExport.ExportHeader,
+                    exportColors = source.XMLExport.ExportColors,
+                    exportSummaries = source.XMLExport.ExportSummaries,
+                    separator = source.XMLExport.Separator,
+                    lastFile = source.XMLExport.LastFile
+                };
+            }
+
+            /// <summary>Überträgt die Exporteinstellungen auf die Ansicht target; Gegenstück zu fromView.</summary>
+            internal void applyTo(View target)
+            {
+                target.XMLExport.ExportHeader = exportHeader;
+                target.XMLExport.ExportColors = exportColors;
+                target.XMLExport.ExportSummaries = exportSummaries;
+                target.XMLExport.Separator = separator;
+                target.XMLExport.LastFile = lastFile;
+            }
         }
     }
 
@@ -116,26 +177,22 @@
         /// </summary>
         public static ViewSerializer Default { get; } = new ViewSerializer();
 
-        /// <summary>Ein neues Dokument mit dem Knoten der Ansicht view: Kopf, Spalten und Druckeinstellungen.</summary>
+        /// <summary>
+        /// Ein neues Dokument mit dem Knoten der Ansicht view: Kopf, Spalten, Export- und
+        /// Druckeinstellungen.
+        /// </summary>
         internal RM.common createcommon(View view)
         {
             var common = new RM.common();
-            // No exportSettings is set here, so the written node carries none and XmlSerializer
-            // leaves the element out.
             var node = new RM.view
             {
                 key = view.Key, caption = view.Caption, id = view.Id, description = view.Description,
                 showSummary = view.ShowSummary, useWordWrap = view.UseWordWrap, fontSize = view.FontSize, isPublic = view.IsPublic,
+                exportSettings = RM.exportSettings.fromView(view),
                 printView = view.PrintView == null ? null : view.PrintView.XMLSave()
             };
-            // One column node for each entry of AllColumns, in that order; an empty
-            // ConditionalFormats is stored as null so that its element is left out.
-            node.columns = view.Columns.AllColumns.Select(c => new RM.column
-            {
-                key = c.Key, caption = c.Caption, dataType = c.DataType, position = c.Position, width = c.Width, hidden = c.Hidden,
-                filter = c.Filter, sort = c.SortIndicator, sortIndex = c.SortIndex, format = c.Format, formula = c.Formula, summaries = c.Summaries,
-                conditionalFormats = c.ConditionalFormats.Count == 0 ? null : c.ConditionalFormats.XMLSave()
-            }).ToArray();
+            // One column node for each entry of AllColumns, in that order.
+            node.columns = view.Columns.AllColumns.Select(c => RM.column.fromColumn(c)).ToArray();
             // Replaces the array, so the document holds exactly this one view.
             common.manager.resource = new RM.resource[] { node };
             return common;
@@ -155,7 +212,14 @@
         {
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(RM.common)).Serialize(writer, common);
+                // An XmlWriter writes a tab in an attribute as a character reference. Written raw,
+                // it would be read back as a space, and a tab separator would be lost.
+                // CheckCharacters is off so that a control character in a text does not make
+                // saving fail.
+                var settings = new XmlWriterSettings { Indent = true, CheckCharacters = false };
+                // Disposed before ToString, because the XmlWriter buffers its output.
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
+                    new XmlSerializer(typeof(RM.common)).Serialize(xmlWriter, common);
                 return writer.ToString();
             }
         }
@@ -179,14 +243,9 @@
             // Throws InvalidCastException when node is not an RM.resource.
             var resource = (RM.resource)node;
             var view = new View(null, null, 0, false);
+            // Without the element the new View keeps its own export settings.
             if (resource.exportSettings != null)
-            {
-                view.XMLExport.ExportHeader = resource.exportSettings.exportHeader;
-                view.XMLExport.ExportColors = resource.exportSettings.exportColors;
-                view.XMLExport.ExportSummaries = resource.exportSettings.exportSummaries;
-                view.XMLExport.Separator = resource.exportSettings.separator;
-                view.XMLExport.LastFile = resource.exportSettings.lastFile;
-            }
+                resource.exportSettings.applyTo(view);
             // A plain resource node stops here and gives a view with only its export settings
             // copied.
             var v = resource as RM.view;
@@ -204,11 +263,7 @@
                 view.IsPublic = v.isPublic;
                 view.Columns = new Columns();
                 foreach (RM.column c in v.columns)
-                    view.Columns.Add(new Column(c.key, c.caption, c.dataType)
-                    {
-                        Position = c.position, Width = c.width, Hidden = c.hidden, Filter = c.filter ?? "",
-                        SortIndicator = c.sort, SortIndex = c.sortIndex, Format = c.format, Formula = c.formula, Summaries = c.summaries
-                    });
+                    view.Columns.Add(c.createColumn());
                 // Conditional formats are matched by index, pairing v.columns[i] with
                 // AllColumns[i], so AllColumns must keep the order in which the loop above added
                 // the columns.
